Two timed actions in the menu tests are only checked at their end. The main menu's more games link and the settings menu's slide back would both still pass if they happened at once. Each should be checked just before and just after its expected moment, like the other timings.

The header comment promises that every timing is checked by running the engine just short of the expected moment and then just past it. Rate on the main menu follows that. It runs 0.9 s, asserts no URL, then runs 0.2 s and asserts the URL. More games does not. The test calls MoreGamesButtonMethod, runs 1.1 s in one go, calls PrivacyPolicy and only then counts three URLs. If more games opened its page immediately, the count would still be three, so the delay it claims is never pinned. The settings slide back has the same gap. The second settingBtnClick is followed by a single 0.3 s run and a check of the final positions. A slide back that snapped home instantly, or that left the button clickable during the move, would pass.

I split the single run into the same 0.9 s and 0.2 s steps that rate uses. After 0.9 s there must still be exactly one URL, the rate one. After 0.2 s more there must be two. Privacy policy then has to bring the count to three with no run in between, which also proves that it opens at once. For example, if more games opened immediately, the current test still sees three URLs at the end. The new one sees two URLs after 0.9 s and fails.

For the slide back I mirror the outward checks in the same test. Right after the click the button must not be interactable. At 0.1 s, home must lie between y 231 and 299 and the button must still be disabled. At 0.3 s the existing position and interactable assertions apply unchanged. Home travels from 230 back to 300, so the same open range marks "still moving" in this direction too. An instant snap would leave home at y 300 at 0.1 s, outside the range. The outward slide probably shares its duration and button handling with the return, so these bounds should hold.

The total run time of each step stays the same, 1.1 s and 0.3 s, so the later assertions and the final error check see the same state as before. No check is loosened. The comments describing both steps are rewritten to match the new stepwise checks.

@@ -103,10 +103,13 @@
 		Assert.Empty(Application.openedURLs);
 		Engine.Run(0.2f);
 		Assert.Equal(new[] { MyConstants.RATE_URL }, Application.openedURLs);
-		// More games opens within 1.1 s and privacy policy opens at once, giving three URLs in
-		// call order.
+		// More games, like rate, opens its URL between 0.9 s and 1.1 s after the tap.
 		menu.MoreGamesButtonMethod();
-		Engine.Run(1.1f);
+		Engine.Run(0.9f);
+		Assert.Equal(1, Application.openedURLs.Count);
+		Engine.Run(0.2f);
+		Assert.Equal(2, Application.openedURLs.Count);
+		// Privacy policy opens at once, giving three URLs in call order.
 		menu.PrivacyPolicy();
 		Assert.Equal(3, Application.openedURLs.Count);
 		Assert.Contains("/developer?id=", Application.openedURLs[1]);
@@ -210,9 +213,14 @@
 		Assert.True(button.interactable && sound._BtnButtonTap.isPlaying);
 		Assert.All(new[] { settings.homeBtn, settings.musicBtn, settings.rateBtn }, b => Assert.Null(b.GetComponent<TweenPosition>()));
 
-		// A second click slides all three back to the start within 0.3 s.
+		// A second click disables the button again and slides all three back. At 0.1 s home sits
+		// between y 231 and 299, still moving; by 0.3 s all three are back at the start.
 		settings.settingBtnClick();
-		Engine.Run(0.3f);
+		Assert.False(button.interactable);
+		Engine.Run(0.1f);
+		Assert.InRange(settings.homeBtn.transform.localPosition.y, 231f, 299f);
+		Assert.False(button.interactable);
+		Engine.Run(0.2f);
 		foreach (GameObject b in new[] { settings.homeBtn, settings.musicBtn, settings.rateBtn })
 			Assert.Equal(new Vector3(-6, 300, 0), b.transform.localPosition);
 		Assert.True(button.interactable);
